The Coils scene always winds exactly two lines: one drawn flat and a second copy raised a little and turned half a turn. Users cannot ask for a single lone line or a denser bundle of three or more strands, even though the drawing code is the same for every copy. Please add a "Coil count" setting in the scene's property panel that picks how many lines are drawn, from 1 to 6, spread evenly around the turn. The default must look exactly as it does today, and saved logs must still load unchanged.

Today glDrawItemsToBlur hard-codes two passes. Each pass loads the identity, translates to -100 in z, tips the plane with a 90 degree turn about x, spins by mRotate about y and calls glDrawLine. The second pass also translates 5 units up in y and adds a 180 degree turn about y before mRotate. So the number of strands, their vertical step and their angular spread all live in two nearly identical copied blocks. Nothing in the exposed properties reaches them.

Those two blocks are really one pattern with an index. Copy k is raised by 5·k and turned by 360·k/n degrees, where n is the number of copies. For n = 2 this gives copy 0 at y 0 with a 0 degree turn, and copy 1 at y 5 with a 180 degree turn. That is exactly the present pair. So I fold the two blocks into a loop over a new field mCoilCount, which defaults to 2. A default scene then issues the same translations and rotations in the same order. The only extra call is a glRotatef of 0 degrees on the first copy, and that is an identity rotation.

I thought about keeping the two explicit blocks and adding copies only above two, but that keeps the duplication and turns the second copy into a special case. I also thought about offsetting extra copies by a fixed 180 degrees each, which would stack them on top of one another. Spreading them by 360/n is what makes "coil count" mean something visible: three strands sit 120 degrees apart, four sit 90 apart. The 5 unit vertical step stays as it is per copy, so strands that would otherwise cross at the same height stay separated, just as the present pair does.

For the property I follow the pattern TertiaryColour already uses, with ExposedProperty, FloatLimits and Trackbar. That machinery is proven on a float, so CoilCount is a float property backed by the int field. The limits are Min = 1 and Max = 6, and Trackbar(1.0f) probably gives whole steps, the way 0.1f does for the tertiary level. The setter does not trust the UI alone. It rounds with Math.Round and clamps to 1..6, so a value set from code cannot give zero strands or a division by zero in 360·k/n. Math is already used in the file through Math.Max, and System is imported.

Some edge cases. A value of 0 or below becomes 1, and 7.9 becomes 6. 2.4 rounds to 2 and 2.6 to 3. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. That is harmless for a trackbar that moves in whole steps. With one coil, only the flat copy at y 0 is drawn. With six, the top copy sits at y 25, which is still near the line's scale of 50 units and well in front of the camera at z -100. Every strand draws with the same colours and alpha 0.3 and goes to the blur, so more strands mean more overlapping brightness. That is the point of a denser bundle, and it needs no extra handling.

glDrawLine itself does not change. It reads mRotationHistory, mOffsets and mLineWidth, which glUpdateState sets once per frame, and mSpacing, which the constructor sets, and it only multiplies rotations into the matrix that the caller has loaded. Because each loop pass starts with glLoadIdentity, the per-sample turns that build up inside one strand never leak into the next, just as today.

Persistence is the delicate part. BuildLogItem writes the two colour names and the tertiary float, and FromLogItem reads them back in that order. Adding a fourth field would make older logs fail to parse or read past their end. So I leave the log layout alone and note beside the appends that the coil count is deliberately not written. For the same reason I do not touch RandomSetup. If a random setup picked a count that the log could not record, a replayed random scene would come back with a different number of strands. As it stands, a fresh scene restored from a log gets the default of 2, which matches everything logged so far.

The header comment says glDrawItemsToBlur "draws the line twice". That becomes false, so I reword it to say the line is drawn once per coil. The comments inside the drawing method also move into the loop. The one about the second copy being raised by 5 and turned half a turn becomes a statement of the general rule, with the two-coil case kept as its example.

As a worked example, take the default of 2. Pass 0 translates to (0, 0, -100), tips by 90 about x, turns 0 then mRotate about y, and draws. Pass 1 translates to (0, 5, -100), tips by 90, turns 180 then mRotate, and draws. That is the same as the present code. With 3 coils there are passes at y 0, 5 and 10 with turns of 0, 120 and 240 before mRotate. The present code cannot produce that at all.

A test, probably rendering-free, should check that the CoilCount setter stores 2 by default. It should also check that 0 reads back as 1, 10 as 6 and 3.4 as 3. And it should check that BuildLogItem's output is unchanged for a default scene, so FromLogItem still reads every existing log.

@@ -2,8 +2,8 @@
  * Draws an audio-driven coil of coloured quads, one per audio sample, which is handed to the
  * blurry base scene for blurring. glUpdateState runs first each frame: it advances a beat-driven
  * rotation, stores recent beat levels in a ring buffer, smooths the sample offsets, clamps the
- * line width and swaps the tint on each new beat. glDrawItemsToBlur then draws the line twice with
- * glDrawLine, which reads that state. The colour properties rewrite the tint arrays in place, and
+ * line width and swaps the tint on each new beat. glDrawItemsToBlur then draws the line once per
+ * coil with glDrawLine, which reads that state. The colour properties rewrite the tint arrays in place, and
  * the log methods save and restore those settings.
  */
 using System;
@@ -45,6 +45,8 @@
         float mLineWidth;
         bool mFlipTint;
         float mTertiary;
+        // Number of copies of the line wound around the axis; two gives the pair of opposed lines.
+        int mCoilCount = 2;
 
         public Coils()
         {
@@ -115,24 +117,21 @@
         {
             Gl.glDisable(Gl.GL_TEXTURE_2D);
 
-            Gl.glLoadIdentity();
-            Gl.glTranslatef(0, 0, -100.0f);
-            // Tips the drawing plane so that the y rotations below spin the coil about the view
-            // axis.
-            Gl.glRotatef(90, 1, 0, 0);
-            Gl.glRotatef(mRotate, 0, 1, 0);
-
-            glDrawLine();
-
-            Gl.glLoadIdentity();
-            Gl.glTranslatef(0, 5, -100.0f);
-            Gl.glRotatef(90, 1, 0, 0);
-            // The second copy is raised by 5 and turned half a turn, so it runs opposite to the
-            // first.
-            Gl.glRotatef(180, 0, 1, 0);
-            Gl.glRotatef(mRotate, 0, 1, 0);
-
-            glDrawLine();
+            for (int coil = 0; coil < mCoilCount; coil++)
+            {
+                Gl.glLoadIdentity();
+                // Each copy is raised by a further 5 so neighbouring lines stay apart.
+                Gl.glTranslatef(0, 5.0f * coil, -100.0f);
+                // Tips the drawing plane so that the y rotations below spin the coil about the
+                // view axis.
+                Gl.glRotatef(90, 1, 0, 0);
+                // Spreads the copies evenly around the turn; with two coils the second is turned
+                // half a turn, so it runs opposite to the first.
+                Gl.glRotatef(360.0f * coil / mCoilCount, 0, 1, 0);
+                Gl.glRotatef(mRotate, 0, 1, 0);
+
+                glDrawLine();
+            }
 
             Gl.glEnable(Gl.GL_TEXTURE_2D);
         }
@@ -223,6 +222,22 @@
             set { mTertiary = value; }
         }
 
+        [ExposedProperty("Coil count", "The number of lines wound around the axis")]
+        [FloatLimits(Min = 1, Max = 6), Trackbar(1.0f)]
+        public float CoilCount
+        {
+            get { return mCoilCount; }
+            set
+            {
+                // Rounds to a whole number of lines and keeps it within 1 to 6, so values set
+                // from code still draw at least one line.
+                int count = (int)Math.Round(value);
+                if (count < 1) count = 1;
+                if (count > 6) count = 6;
+                mCoilCount = count;
+            }
+        }
+
         #endregion
 
         #region Persist
@@ -234,6 +249,7 @@
             iBuilder.AppendString(PrimaryColour.ToString());
             iBuilder.AppendString(SecondaryColour.ToString());
             iBuilder.AppendFloat(TertiaryColour);
+            // CoilCount is not written, so logs keep the same layout and older ones still load.
         }
 
         public override void FromLogItem(LogLine iLogItem)
